A save written at a save point or from the shop or stair code only updates PlayerPrefs in memory. Nothing pushes it to disk. If the game crashes or the OS kills it before a normal quit, the player can lose a save they saw confirmed by the sound and banner.

Every save should reach disk straight away. Designers should be able to switch that off on the save component from the inspector.

The trigger and the code-called path are two hand-copied bodies that already differ in ordering. Both should behave identically and both should get the flush.

The class has two ways to save. OnTriggerEnter2D saves when an object tagged Hero enters. ShopSaveManager saves when the shop or stair code calls it. Both play the preSkill sound, show savePopBannar, set saveFile to 1 on MainScene and in PlayerPrefs, and reset herowalkNum. They then write the hero stats, equipment, keys, skill flags, timer floats, the four life arrays through PlayerPrefsElite, the save-point number and the hero's x and y. They call TimeManager.SaveTime, write the floor-4 lock states and schedule UnPause. Every one of those writes goes through PlayerPrefs.SetInt, SetFloat or SetString, or through PlayerPrefsElite, and neither path ever calls PlayerPrefs.Save.

The problem follows from how PlayerPrefs works. Set calls only change an in-memory table. The table is written out when the application quits normally, or when PlayerPrefs.Save is called. A save point exists so that progress survives whatever happens next. Right now a crash, a forced stop or a mobile OS killing the process in the background throws away everything since the last clean quit. That happens even though the player heard the sound and saw the banner. TimeManager.SaveTime might flush on its own, but that still has to be checked. Even if it does, in the ShopSaveManager path it runs before the floor-4 lock states are written, so those writes would still sit unflushed.

The fix is a call to PlayerPrefs.Save at the very end of a save. I want it behind a public bool, flushAfterSave, that defaults to true. It is serialized, so a designer can turn it off on a particular instance if a flush is ever too slow on some device. Nobody has to touch code for that. Defaulting to true is the point of the change: every existing save point and every ShopSaveManager call gets the flush without scene edits.

The flush has to go into both paths, and that is where the duplication becomes a real cost. The two bodies are already out of step, and the comments admit it. The trigger resets herowalkNum after the sound and banner, while ShopSaveManager resets it first. The trigger writes reviewNum after MainFullExp, while ShopSaveManager writes it near the top. The trigger writes the lock states, schedules UnPause and then calls SaveTime last. ShopSaveManager calls SaveTime, then writes the locks, then schedules UnPause. Adding the flush to two copies adds one more thing that can drift. Ordering matters most for the flush: it must come after SaveTime and after the lock writes in each copy, or a later edit can quietly leave something unflushed.

So I will keep one body. The ShopSaveManager body is already indented as a method body. I will turn it into a private WriteSave and leave its key-writing lines as they are. ShopSaveManager then just calls WriteSave, and the Hero branch of OnTriggerEnter2D does the same. The other direction is also possible: keep the trigger body and point ShopSaveManager at it. That would mean re-indenting the whole trigger block out of its if, which is far more churn for the same result. A shared method that takes a flag to choose between the two SaveTime orderings would keep a difference alive that nothing needs.

Folding the paths together does change a few orderings inside the trigger path, so I checked each one. Resetting herowalkNum before the sound and banner instead of after happens in the same call with nothing running in between, so no reader can tell. Writing reviewNum before mapName instead of after MainFullExp changes only the order of independent PlayerPrefs keys within one call, and the stored result is identical. UnPause now gets scheduled after SaveTime rather than before. It is an Invoke with a 0.3 second delay, so it still fires at least 0.3 seconds later. The one ordering that might matter is SaveTime now running before the lock states in the trigger path. SaveTime probably records play time and does not read MainLockNum keys. The ShopSaveManager path, which the shop and stair code already use, has always run in that order. The new flush comes after both, so whatever SaveTime and the lock writes store reaches disk together either way.

The placement of the flush inside WriteSave is deliberate. It sits after SaveTime, after the floor-4 block and after the Invoke, as the last statement. Any key written anywhere in the save is then covered. That includes the per-index PlayerPrefsElite keys, as long as PlayerPrefsElite keeps its values in PlayerPrefs underneath, which is probably the case but still has to be confirmed. If it kept a separate store, the flush would not cover it. Nothing else in the save logic depends on the flush, so turning flushAfterSave off returns the class exactly to today's disk behaviour.

The comments need attention. The trigger branch carries most of the explanatory comments about keys: the map name and floor source, the separate hp keys, reviewNum lacking the Main prefix, the timers being floats, the per-index array keys leaving stale higher indices, heroSaveMapPostion, the x and y copy, the floor-4 lock rule and the Invoke-by-name risk. Those all still describe the one remaining body, so they move into WriteSave next to the same lines. The comments that compare the two paths become false and have to go or be reworded. That covers the ShopSaveManager summary about reviewNum and SaveTime ordering, the herowalkNum-first note, the SaveTime-before-locks note and the trigger's SaveTime-last note. The header comment also says both paths do the work. It should now say one shared body does it and mention the optional flush.

Names and entry points stay as they are. ShopSaveManager keeps its name and public signature, because the shop and stair code call TempSaveManager.instance.ShopSaveManager(). The instance field and Awake are unchanged. OnTriggerEnter2D keeps the same exact tag check. WriteSave is private, so nothing outside can start relying on it. The keys and their value types do not change, so existing saves load as before.

Edge cases. A hero re-entering the trigger still saves on every entry, as the comment says. With the flush on, each entry also writes to disk. That is a little more I/O per entry, but save points are entered rarely, and that cost is why the toggle exists. On floors other than 4, SwitchManager is still not touched, because the lock block keeps its condition. If SaveTime or anything before the flush throws, the flush is skipped and nothing reaches disk. That is the same as today, so I am not adding special handling. A component created before this field existed gets true from the field initializer when Unity deserializes it without a stored value.

A concrete case: the floor tests set GameManager.gold to 77 and inGameLockLife[4] to 1, wait, then touch the trigger. Under the present lines, MainGold becomes 77 and locklife[4] becomes 1 in PlayerPrefs' memory table, but the disk copy still holds whatever the last clean quit left. Under the new lines, the same two keys hold the same values, and PlayerPrefs.Save then pushes them to disk in the same call. A test that reads PlayerPrefs back gets 77 and 1 either way.

Another: setting heroAtk to 15 and calling ShopSaveManager today stores MainHeroAtk as 15 in memory only. Afterwards it stores 15 and flushes. The trigger path now also runs SaveTime before the lock states, matching what this path already did.

A test should pin down that the trigger and ShopSaveManager leave identical keys for the same state. A good check is the gold, heroAtk, locklife, xmap and ymap, heroSaveTempNum and stageFloor values after each, compared with each other. It should also check that saveFile is 1 and the banner is active after the trigger. A separate case with flushAfterSave off should show that the same keys still land in PlayerPrefs.

@@ -1,9 +1,10 @@
 /*
  * Writes a full save of hero and world state to PlayerPrefs, either when the hero walks into this
- * trigger or when ShopSaveManager is called. Both paths read live values from GameManager,
- * SaveManager, MainScene and SwitchManager, set saveFile to 1, write the same keys, store the
- * hero's position and hand off to TimeManager.SaveTime. Both also reset herowalkNum, play the
- * preSkill sound, show the save banner and schedule GameManager's UnPause after 0.3 seconds.
+ * trigger or when ShopSaveManager is called. Both paths run one shared body that reads live values
+ * from GameManager, SaveManager, MainScene and SwitchManager, sets saveFile to 1, writes the keys,
+ * stores the hero's position and hands off to TimeManager.SaveTime. It also resets herowalkNum,
+ * plays the preSkill sound, shows the save banner, schedules GameManager's UnPause after 0.3
+ * seconds and, while flushAfterSave is on, flushes PlayerPrefs to disk.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     /// The first instance to wake is the one that ShopSaveManager callers reach.
     /// </summary>
     public static TempSaveManager instance;
+    /// <summary>
+    /// When on, every save ends with PlayerPrefs.Save so the keys reach disk at once instead of
+    /// when the application quits. On by default; turn it off in the inspector to skip the flush.
+    /// </summary>
+    public bool flushAfterSave = true;
     private void Awake()
     {
         if (instance == null)
@@ -26,129 +32,39 @@
         // the previous keys.
         if (col.gameObject.tag == "Hero")
         {
-            SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.preSkillSnd);
-			SaveManager.instance.savePopBannar.SetActive(true);
-			// saveFile becomes 1 both on MainScene in memory and in PlayerPrefs.
-			MainScene.instance.saveFile = 1;
-			GameManager.instance.herowalkNum = 0;
-            PlayerPrefs.SetInt("saveFile", 1);
-            // The map name is taken from SaveManager and the floor from MainScene, so both must
-            // already describe the current scene.
-            PlayerPrefs.SetString("mapName", SaveManager.instance.mapname);
-            PlayerPrefs.SetInt("stageFloor", MainScene.instance.stageFloor);
-
-
-            // Current hp and the maximum are stored under separate keys, MainHeroHp and
-            // MainFullHp.
-            PlayerPrefs.SetInt("MainHeroLv", GameManager.instance.heroLv);
-            PlayerPrefs.SetInt("MainHeroHp", GameManager.instance.heroHp);
-            PlayerPrefs.SetInt("MainHeroExp", GameManager.instance.heroExp);
-            PlayerPrefs.SetInt("MainHeroAtk", GameManager.instance.heroAtk);
-            PlayerPrefs.SetInt("MainHeroDfn", GameManager.instance.heroDfn);
-
-
-            PlayerPrefs.SetInt("MainWeaponATK", GameManager.instance.weaponATK);
-            PlayerPrefs.SetInt("MainWeaponDEF", GameManager.instance.weaponDEF);
-
-
-
-            PlayerPrefs.SetInt("MainArmorATK", GameManager.instance.armorATK);
-            PlayerPrefs.SetInt("MainArmorDEF", GameManager.instance.armorDEF);
-
-
-            PlayerPrefs.SetInt("MainRingATK", GameManager.instance.ringATK);
-            PlayerPrefs.SetInt("MainRingDEF", GameManager.instance.ringDEF);
-
-            PlayerPrefs.SetInt("MainGold", GameManager.instance.gold);
-            PlayerPrefs.SetInt("MainNormalKey", GameManager.instance.normalKey);
-            PlayerPrefs.SetInt("MainRareKey", GameManager.instance.rareKey);
-            PlayerPrefs.SetInt("MainUniqeKey", GameManager.instance.uniqeKey);
-            PlayerPrefs.SetInt("MainEventKey", GameManager.instance.eventKey);
-
-            PlayerPrefs.SetInt("MainFullHp", GameManager.instance.FullHp);
-            PlayerPrefs.SetInt("MainFullExp", GameManager.instance.FullExp);
-
-
-            // reviewIntInGame is stored under reviewNum, a key without the Main prefix.
-            PlayerPrefs.SetInt("reviewNum", GameManager.instance.reviewIntInGame);
-
-
-            // The three timer values are stored as floats, unlike the other counters.
-            PlayerPrefs.SetInt("MainFinalskillOn", GameManager.instance.finalSkillOn);
-            PlayerPrefs.SetInt("MainVolSKillOn", GameManager.instance.finalVolOn);
-            PlayerPrefs.SetInt("MainBSkillOn", GameManager.instance.finalBOn);
-            PlayerPrefs.SetFloat("mainHealTimeNum", GameManager.instance.GHealTimeNum);
-            PlayerPrefs.SetFloat("mainPowerTimeNum", GameManager.instance.GPowerTimeNum);
-            PlayerPrefs.SetFloat("mainRareTimeNum", GameManager.instance.GRareTimeNum);
-            // Each array goes through PlayerPrefsElite with one key per index, such as itemlife[0]
-            // and itemlife[1]; a shorter array writes fewer keys and leaves any higher-index keys
-            // from an earlier save in place.
-            for (int i = 0; i < GameManager.instance.inGameItemLife.Length; i++)
-            { PlayerPrefsElite.SetInt("itemlife[" + i + "]", GameManager.instance.inGameItemLife[i]); }
-            for (int i = 0; i < GameManager.instance.inGameMonLife.Length; i++)
-            { PlayerPrefsElite.SetInt("monlife[" + i + "]", GameManager.instance.inGameMonLife[i]); }
-            for (int i = 0; i < GameManager.instance.inGameLockLife.Length; i++)
-            { PlayerPrefsElite.SetInt("locklife[" + i + "]", GameManager.instance.inGameLockLife[i]); }
-            for (int i = 0; i < GameManager.instance.inGameFinalbookLife.Length; i++)
-            { PlayerPrefsElite.SetInt("finalBooklife[" + i + "]", GameManager.instance.inGameFinalbookLife[i]); }
-
-            PlayerPrefs.SetInt("MainStatPoint", GameManager.instance.statPoint);
-            PlayerPrefs.SetInt("MainWeaponNum", GameManager.instance.WeaponNum);
-            PlayerPrefs.SetInt("MainArmorNum", GameManager.instance.ArmorNum);
-            PlayerPrefs.SetInt("MainFinalBookNum", GameManager.instance.finalBookNum);
-            PlayerPrefs.SetInt("MainRingNum", GameManager.instance.ringNum);
-
-
-            // The save-point number from SaveManager goes to heroSaveMapPostion, the same key that
-            // stair moves reset to 0.
-            PlayerPrefs.SetInt("heroSaveMapPostion", SaveManager.instance.SavePointNum);
-            // Both save paths set heroSaveTempNum to 1.
-            PlayerPrefs.SetInt("heroSaveTempNum", 1);
-
-            // The hero's x and y are copied first to SaveManager and then to PlayerPrefs, so the
-            // in-memory and stored values match; z is not saved.
-            SaveManager.instance.saveMapInfo = 1;
-            SaveManager.instance.xmap = GameManager.instance.Hero.transform.position.x;
-            SaveManager.instance.ymap = GameManager.instance.Hero.transform.position.y;
-            PlayerPrefs.SetFloat("xmap", SaveManager.instance.xmap);
-            PlayerPrefs.SetFloat("ymap", SaveManager.instance.ymap);
-            // Lock states are written only on floor 4; on other floors the MainLockNum keys keep
-            // what was last saved, and SwitchManager.instance is not read.
-            if (MainScene.instance.stageFloor == 4)
-            {
-                PlayerPrefs.SetInt("MainLockNum[0]", SwitchManager.instance.lockNum[0]);
-                PlayerPrefs.SetInt("MainLockNum[1]", SwitchManager.instance.lockNum[1]);
-                PlayerPrefs.SetInt("MainLockNum[2]", SwitchManager.instance.lockNum[2]);
-                PlayerPrefs.SetInt("MainLockNum[3]", SwitchManager.instance.lockNum[3]);
-            }
-            // Invoke looks up UnPause on GameManager by name after 0.3 seconds, so renaming that
-            // method stops the unpause without a compile error.
-            GameManager.instance.Invoke("UnPause", 0.3f);
-
-            // In this path SaveTime runs last, after the lock states.
-            TimeManager.instance.SaveTime();
+            WriteSave();
         }
     }
     /// <summary>
     /// Performs the same save as the trigger path but is called from code such as
-    /// StairMoveZone.SavePotin instead of a collision. It writes reviewNum earlier and calls
-    /// SaveTime before the floor-4 lock states, but the set of keys written is the same.
+    /// StairMoveZone.SavePotin instead of a collision.
     /// </summary>
     public void ShopSaveManager()
     {
-		// Here herowalkNum is reset first, before the sound and banner; in the trigger path the
-		// reset comes after them.
+        WriteSave();
+    }
+    // The one save body behind both the trigger and ShopSaveManager, so the two paths write the
+    // same keys in the same order and both end with the optional flush.
+    private void WriteSave()
+    {
+		// herowalkNum is reset first, before the sound and banner.
 		GameManager.instance.herowalkNum = 0;
 		SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.preSkillSnd);
         SaveManager.instance.savePopBannar.SetActive(true);
+        // saveFile becomes 1 both on MainScene in memory and in PlayerPrefs.
         MainScene.instance.saveFile = 1;
         PlayerPrefs.SetInt("saveFile", 1);
 
+        // reviewIntInGame is stored under reviewNum, a key without the Main prefix.
         PlayerPrefs.SetInt("reviewNum", GameManager.instance.reviewIntInGame);
+        // The map name is taken from SaveManager and the floor from MainScene, so both must
+        // already describe the current scene.
         PlayerPrefs.SetString("mapName", SaveManager.instance.mapname);
         PlayerPrefs.SetInt("stageFloor", MainScene.instance.stageFloor);
 
 
+        // Current hp and the maximum are stored under separate keys, MainHeroHp and
+        // MainFullHp.
         PlayerPrefs.SetInt("MainHeroLv", GameManager.instance.heroLv);
         PlayerPrefs.SetInt("MainHeroHp", GameManager.instance.heroHp);
         PlayerPrefs.SetInt("MainHeroExp", GameManager.instance.heroExp);
@@ -178,14 +94,16 @@
         PlayerPrefs.SetInt("MainFullExp", GameManager.instance.FullExp);
 
 
-
-
+        // The three timer values are stored as floats, unlike the other counters.
         PlayerPrefs.SetInt("MainFinalskillOn", GameManager.instance.finalSkillOn);
         PlayerPrefs.SetInt("MainVolSKillOn", GameManager.instance.finalVolOn);
         PlayerPrefs.SetInt("MainBSkillOn", GameManager.instance.finalBOn);
         PlayerPrefs.SetFloat("mainHealTimeNum", GameManager.instance.GHealTimeNum);
         PlayerPrefs.SetFloat("mainPowerTimeNum", GameManager.instance.GPowerTimeNum);
         PlayerPrefs.SetFloat("mainRareTimeNum", GameManager.instance.GRareTimeNum);
+        // Each array goes through PlayerPrefsElite with one key per index, such as itemlife[0]
+        // and itemlife[1]; a shorter array writes fewer keys and leaves any higher-index keys
+        // from an earlier save in place.
         for (int i = 0; i < GameManager.instance.inGameItemLife.Length; i++)
         { PlayerPrefsElite.SetInt("itemlife[" + i + "]", GameManager.instance.inGameItemLife[i]); }
         for (int i = 0; i < GameManager.instance.inGameMonLife.Length; i++)
@@ -202,16 +120,24 @@
         PlayerPrefs.SetInt("MainRingNum", GameManager.instance.ringNum);
 
 
+        // The save-point number from SaveManager goes to heroSaveMapPostion, the same key that
+        // stair moves reset to 0.
         PlayerPrefs.SetInt("heroSaveMapPostion", SaveManager.instance.SavePointNum);
+        // Both save paths set heroSaveTempNum to 1.
         PlayerPrefs.SetInt("heroSaveTempNum", 1);
 
+        // The hero's x and y are copied first to SaveManager and then to PlayerPrefs, so the
+        // in-memory and stored values match; z is not saved.
         SaveManager.instance.saveMapInfo = 1;
         SaveManager.instance.xmap = GameManager.instance.Hero.transform.position.x;
         SaveManager.instance.ymap = GameManager.instance.Hero.transform.position.y;
         PlayerPrefs.SetFloat("xmap", SaveManager.instance.xmap);
         PlayerPrefs.SetFloat("ymap", SaveManager.instance.ymap);
-        // Here SaveTime runs before the lock states are written, the reverse of the trigger path.
+        // SaveTime runs before the lock states are written; the flush below comes after both, so
+        // whatever either of them stores reaches disk together.
         TimeManager.instance.SaveTime();
+        // Lock states are written only on floor 4; on other floors the MainLockNum keys keep
+        // what was last saved, and SwitchManager.instance is not read.
         if (MainScene.instance.stageFloor == 4)
         {
             PlayerPrefs.SetInt("MainLockNum[0]", SwitchManager.instance.lockNum[0]);
@@ -220,6 +146,15 @@
             PlayerPrefs.SetInt("MainLockNum[3]", SwitchManager.instance.lockNum[3]);
         }
 
+        // Invoke looks up UnPause on GameManager by name after 0.3 seconds, so renaming that
+        // method stops the unpause without a compile error.
         GameManager.instance.Invoke("UnPause", 0.3f);
+
+        // With flushAfterSave on, PlayerPrefs.Save writes every key set above to disk now rather
+        // than when the application quits, so a crash or a killed process keeps this save.
+        if (flushAfterSave)
+        {
+            PlayerPrefs.Save();
+        }
     }
 }
